Saving the account edit page changes the page's copy of the account before the server has accepted anything. If the server refuses the update, only the password is put back, so the other edited fields stay in that copy. If the update call throws, even the password is not restored. Later actions then send values that were never saved: a retried save, delete and the photo upload. Leaving the password empty also writes the stored password into the visible password fields. The page's account should change only after the server confirms the update.

The page keeps one account object, AccountEditOld, as its picture of what the server holds. AccountGet fills it from the server reply. Several actions rely on it later. SalvaAccount sends AccountEditOld.Username with the old password, EliminaButton_Clicked sends AccountEditOld.Username and AccountEditOld.Password to ClienteDelete, and CaricaFoto hands the same object to FotoAccount. All of them assume that object still matches the server.

SalvaAccount breaks that assumption. It creates a new CmpAccount and then immediately replaces the reference with AccountEditOld. From that point AccountEditNew and AccountEditOld are one object. Nome, Cognome, Cellulare, Mail, Password and DataNascita are all overwritten before ClienteUpdate is called. The code knows about part of this: it saves PasswordVecchia first and writes it back when the reply is not "OK". The comments even say that only the password is put back and that the other fields stay changed.

Take a concrete case. The stored password is "segreta1". The user types "nuova123" twice and changes Nome to "Luca". If the server answers with an error text, AccountEditOld.Password goes back to "segreta1", but Nome stays "Luca" even though the server never accepted it. If ClienteUpdate throws instead, the outer catch swallows the exception and the restore line never runs. AccountEditOld.Password is then left as "nuova123". A second save would send "nuova123" as the old password. Eliminating the account would send it to ClienteDelete too. The server has never heard of that password, so both requests would probably be refused, and the user would not understand why.

The empty-password path has a smaller version of the same problem. When PasswordEntry is empty, the code copies AccountEditOld.Password into both PasswordEntry and ConfermaPasswordEntry so that the match check passes. This happens before the birth-date prompt. If the user then taps SI to go back and choose a date, the fields already hold the stored password. On the next tap of Salva the field is no longer empty, so the length check applies. A legacy password such as "abc12", which has length 5, would now be rejected with the "at least 6" message. The user never typed anything in those fields.

The fix is to keep AccountEditOld untouched until the server says "OK". SalvaAccount should build a separate account, send that, and make it the new baseline only on success. The restore line then has no purpose, because nothing needs undoing. PasswordVecchia can also go, because AccountEditOld.Password is still the old password when the request is built.

For the separate object I have a few choices. One is to construct a fresh CmpAccount and copy the properties the page knows about. That would silently drop any other properties the class carries and the server may expect back, such as flags or settings this page never displays. A better choice is a full copy made by serializing and deserializing through Newtonsoft.Json, which the file already uses in AccountGet. That keeps every property that survives the JSON round trip, which is what the server itself produced.

There is one catch. AccountGet copies Id, Negozio and Key from the caller's account after deserializing. That suggests those three may not come back through JSON, perhaps because they are ignored in serialization. That still has to be checked in CmpAccount, so the copy sets those three explicitly after the round trip, the same way AccountGet does. I put this in a small private helper, CopiaAccount, next to SalvaAccount. It is not a general clone feature; it exists to produce the working copy this page sends.

For the password I stop writing into the entries. A local nuovaPassword takes the stored password when PasswordEntry is empty and the typed text otherwise. The checks then keep their present outcomes. An empty field keeps the current password and ignores the confirmation field, just as today, where both fields were overwritten so the comparison always passed. A non-empty field shorter than 6 characters gets the same popup. A non-empty field that differs from ConfermaPasswordEntry gets the mismatch popup. Anything else becomes the new password.

I restructure this as one if/else-if chain. The rejecting branches return, so the compiler sees nuovaPassword as assigned on every path that reaches the save. The order of the checks stays phone, password, confirmation, birth date, so the summary comment on SalvaAccount stays accurate. I add one sentence to it about the baseline.

On success, AccountEditOld is set to AccountEditNew before App.dataStore.UpdateItem and the modal pop. If anything after that point throws and the page stays open, a later save or delete uses the username and password the server just accepted. The sequence after UpdateItem stays as it is: PopModalAsync, ResetTutto, the init flags, SwitchToTabOrari and the "RichiestaDataNascita" value.

The ClienteUpdate call keeps the same arguments in the same roles. The new account goes first, then its Key, then AccountEditOld.Username, and then AccountEditOld.Password. That last value is now the untouched old password rather than the saved PasswordVecchia. The values sent on a first save are therefore identical to today's, so nothing a server depends on changes. The field comment on AccountEditOld currently says SalvaAccount edits the object in place. That will be false, so I rewrite it, along with the comments inside SalvaAccount about the shared object and the partial restore.

Edge cases need some thought. DataNascita set to the 1900 bound when the user declines a date still goes only into the copy, so AccountGet's reading of that bound as "no date" is unaffected. If AccountEditOld is null because the initial read failed, CopiaAccount is reached only when a new password was typed, and it throws there. The empty-password branch already dereferences AccountEditOld first, and that failure is swallowed as before. The JSON round trip on a DateTime with Newtonsoft's defaults preserves the value, so DataNascita on the copy equals the original before it is overwritten anyway. Every edited field is assigned after the copy, so the copy only needs to be faithful for fields the page does not edit, such as Username.

A test should pin down three things. First, after a refused update every field of AccountEditOld equals its value before the save, not only Password. Second, after ClienteUpdate throws, a following ClienteDelete still receives the original password. Third, tapping SI on the birth-date prompt with an empty password leaves both password entries empty, and the next save sends the stored password again rather than failing the length check. A fourth check should confirm that a successful save leaves AccountEditOld equal to the account passed to UpdateItem.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Account as returned by the server, with Id, Negozio and Key copied from the caller's
-        /// account. It stays null if the read or parsing fails, and SalvaAccount edits this same
-        /// object in place.
+        /// account. It stays null if the read or parsing fails. SalvaAccount never edits it
+        /// directly: it works on a copy and makes that copy the new baseline only after the
+        /// server answers "OK", so a refused or failed save leaves it as the server last saw it.
         /// </summary>
         CmpAccount AccountEditOld;
         /// <summary>
@@ -162,7 +163,8 @@
         }
         /// <summary>
         /// Checks run in order: phone, password, confirmation, birth date. Each failure shows a
-        /// popup and returns before anything is sent.
+        /// popup and returns before anything is sent. Neither the entries nor AccountEditOld are
+        /// changed until the server accepts the update.
         /// </summary>
         private async void SalvaAccount()
         {
@@ -176,12 +178,13 @@
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Pages.AvvisoPopupPage(CmpLingua.Attenzione, CmpLingua.Inserire_un_numero_di_cellulare));
                     return;
                 }
+                string nuovaPassword;
                 if (PasswordEntry.Text == null || PasswordEntry.Text.Length == 0)
                 {
-                    // An empty password means "keep the current one". Both fields get the old
-                    // password, so the match check below passes.
-                    PasswordEntry.Text = AccountEditOld.Password;
-                    ConfermaPasswordEntry.Text = AccountEditOld.Password;
+                    // An empty password means "keep the current one": the stored password is sent
+                    // again and the confirmation field is not checked. The entries are left empty,
+                    // so going back to choose a date does not fill them with the stored password.
+                    nuovaPassword = AccountEditOld.Password;
                 }
                 else if (PasswordEntry.Text.Length < 6)
                 {
@@ -190,10 +193,14 @@
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Pages.AvvisoPopupPage(CmpLingua.Attenzione, CmpLingua.Inserire_una_password_di_almento_6_cifre));
                     return;
                 }
-                if (PasswordEntry.Text != ConfermaPasswordEntry.Text)
+                else if (PasswordEntry.Text != ConfermaPasswordEntry.Text)
                 {
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Pages.AvvisoPopupPage(CmpLingua.Attenzione, CmpLingua.La_conferma_password_deve_essere_uguale_alla_password));
                     return;
+                }
+                else
+                {
+                    nuovaPassword = PasswordEntry.Text;
                 }
                 //Controllo data di nascita
                 DateTime dataNascita = DateTime.MinValue;
@@ -221,32 +228,31 @@
                     dataNascita = DateTime.Parse("01/01/1900");
                 }
 
-                CmpAccount AccountEditNew = new CmpAccount();
-                string PasswordVecchia = AccountEditOld.Password;
-                // AccountEditNew is the same object as AccountEditOld, not a copy, so the edits
-                // below also change AccountEditOld; the old password is saved first because it is
-                // overwritten two lines down, and put back if the server refuses the change.
-                AccountEditNew = AccountEditOld;
+                // AccountEditNew is a separate copy of the baseline, so the edits below leave
+                // AccountEditOld untouched whether the server accepts, refuses or the call throws.
+                CmpAccount AccountEditNew = CopiaAccount(AccountEditOld);
                 AccountEditNew.Nome = NomeEntry.Text;
                 AccountEditNew.Cognome = CognomeEntry.Text;
                 AccountEditNew.Cellulare = CellulareEntry.Text;
                 AccountEditNew.Mail = MailEntry.Text;
-                AccountEditNew.Password = PasswordEntry.Text;
+                AccountEditNew.Password = nuovaPassword;
                 AccountEditNew.DataNascita = dataNascita;
 
                 DataReader dataReader = new DataReader();
-                // The server gets the new data plus the old username and password. Any reply other
-                // than "OK" is treated as an error text and shown to the user.
-                string Messaggio = dataReader.ClienteUpdate(AccountEditNew, AccountEditNew.Key, AccountEditOld.Username, PasswordVecchia);
+                // The server gets the new data plus the old username and password, both still
+                // unchanged in AccountEditOld. Any reply other than "OK" is treated as an error
+                // text and shown to the user.
+                string Messaggio = dataReader.ClienteUpdate(AccountEditNew, AccountEditNew.Key, AccountEditOld.Username, AccountEditOld.Password);
 
                 if (Messaggio != "OK")
                 {
-                    // Only the password is put back in AccountEditOld. The other edited fields
-                    // stay changed in that shared object.
-                    AccountEditOld.Password = PasswordVecchia;
+                    // Nothing has to be put back: AccountEditOld was never changed.
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Pages.AvvisoPopupPage(CmpLingua.Attenzione, Messaggio));
                     return;
                 }
+                // Only now does the saved account become the new baseline for later saves,
+                // deletion and photo changes.
+                AccountEditOld = AccountEditNew;
                 // After a successful save, the local store is updated and the page closes. The
                 // Orari page is reset and the init flags are set, then the app switches to the
                 // Orari tab.
@@ -263,6 +269,20 @@
             {
             }
         }
+        /// <summary>
+        /// Returns a separate CmpAccount with the same values, so SalvaAccount can edit it without
+        /// touching the baseline. Id, Negozio and Key are copied explicitly, as in AccountGet,
+        /// because they may not travel through the JSON round trip.
+        /// </summary>
+        private CmpAccount CopiaAccount(CmpAccount account)
+        {
+            CmpAccount copia = Newtonsoft.Json.JsonConvert.DeserializeObject<CmpAccount>(Newtonsoft.Json.JsonConvert.SerializeObject(account));
+            copia.Id = account.Id;
+            copia.Negozio = account.Negozio;
+            copia.Key = account.Key;
+            return copia;
+        }
+
         private async void PrivacyButton_Clicked(object sender, EventArgs e)
         {
             try
